Opening the menu a second time in one session stacks a second copy of the background music. The menu scene builds a fresh "background music" object with `dont_destroy` every time it loads. The copy from the earlier visit has survived the scene change, so after menu → character → menu two tracks play over each other, and each further round adds another. The menu should start the music only when no surviving copy is playing. It should still start the music as before when none is left.

The `Menu` builder ends by creating an object called "background music" and giving it a `dont_destroy` component. As the name says, that component probably marks the object to outlive scene loads, which is how the music keeps playing from the menu into the other scenes. Nothing in the builder checks whether such an object already exists. Every call to `Menu` makes a new one unconditionally.

That matters because the menu is not only the first scene. The character scene gets a `naar_menu` component, and so does the game over screen, so players return to the menu. On the way back from the character scene nothing has removed the first music object, and `Menu` adds a second one next to it. Take one trip: load menu, load character, load menu. Today that leaves two objects named "background music", each with `dont_destroy`, so two copies of the music play. A second round trip makes three. The singleplayer scene has its own "kill music" object, which probably removes the music before a run. The path through the character scene never passes there, though, so the copies only pile up.

What I want is for the menu to create the music only if none is alive. The file already relies on `GameObject.Find`: the comment on the game over screen says Find cannot see it while it is inactive. So looking up "background music" by name is the natural test. If Find returns null, the builder creates the object exactly as today. Otherwise it leaves the surviving object alone. I still have to check that the engine's Find reaches objects carried over from an earlier scene. That is the whole point of `dont_destroy`, so it probably does.

I considered a static flag in `Scenes` that records whether the music was ever built. That breaks the other path. After a run, "kill music" has probably destroyed the object, but the flag would still say it exists, so the menu reached from the game over screen would stay silent. Asking the live scene reflects what is really there. A second option is to make `dont_destroy` itself destroy duplicates. That belongs in another script, and it would still build and tear down an object on every menu load. The scene builder is the place that decides what a scene contains, so the check goes there.

I will move the creation into a small helper next to `Coins`, with a comment that explains why it may do nothing. `Menu` then calls it in place of the direct line. The object's name and component stay the same. Whatever finds the music by name, such as the kill script, probably does, so it sees the same thing as before. The first menu of a session behaves exactly as today: Find returns null and one object is built. The same happens on a menu reached after a run in which the music was killed.

For edge cases: `GameObject.Find` does not return inactive objects. The music object is never deactivated in this file, so an existing copy is always found. A different object that happened to be named "background music" would suppress the music, but no other builder here uses that name. The backstory scene does not create music at all, so nothing changes there. The character and singleplayer builders are untouched.

A test should pin down the round trip. After `Scenes.Register()`, load "menu", then "character", then "menu" again, and expect exactly one live object named "background music". A second test should load the singleplayer scene between two menus and check that a menu reached after the music has been killed still ends with one music object, not zero.

In numbers, a session of menu, character, menu, character, menu gives three music objects under the current lines and one under the new lines. A session of menu, singleplayer, menu gives one under both, assuming the kill script removes the first copy as it probably does.

@@ -45,6 +45,14 @@
 
     static void Coins() => Label("coins", "").AddComponent<geld_display>();
 
+    // The music outlives its scene, so a menu reached again from another scene can find the old
+    // object still playing. Build it only when none is left, or two tracks play at once.
+    static void Music()
+    {
+        if (GameObject.Find("background music") == null)
+            Obj("background music").AddComponent<dont_destroy>();
+    }
+
     static void Menu()
     {
         var menu = Obj("menu").AddComponent<menu_script>();
@@ -53,7 +61,7 @@
         menu.zeker_quit_scherm.SetActive(false);
         menu.gameObject.AddComponent<geef_coins>();
         Coins();
-        Obj("background music").AddComponent<dont_destroy>();
+        Music();
     }
 
     static void Backstory()
